The library tests check that adding a package with saving writes it under Download, but nothing pins down adding without saving. Nothing checks that such a package stays in memory only, either. Nothing checks that Add hands back the package's own hash. Both should be covered so a regression shows up.

The test for `GameTypeLibrary.Add(package, true)` checks three things. The archive appears under Download. After `Clear()` the package reads back from disk with the same hash and description. It counts as downloaded. The returned hash is only compared with `read.Hash()`, the copy read back from disk. So the test would still pass if `Add` returned a hash derived from the saved file rather than from the package it was given. Adding with `false` is only used incidentally, as setup in the content overlay test. No test says that it leaves the disk alone, or that the package is gone once memory is cleared.

I'd rather sharpen and add tests than widen the overlay test, which is about content layering. First, right after the save, I compare the returned hash with `package.Hash()` on the original object. Then I add a separate case for the unsaved path. It builds a one-file package with the existing `Package` helper, adds it with `false`, and checks three things. The returned hash equals `package.Hash()`. `Find` returns a package named "Glass Cannons". No "Glass Cannons.saltrules" exists under Download. Then it calls `Clear()`, whose comment in the save test says it forgets the in-memory copy so that later lookups read from disk. Since nothing was written, `Find(hash)` should then give null. The save test's `Assert.NotNull(read)` already relies on `Find` being able to return null.

I leave `IsDownloaded` out of the unsaved case. Whether an in-memory package counts as downloaded is probably defined by where it lives on disk, and I don't want to pin behaviour the library may not promise. I also avoid counting files in Download, since the library may keep other things there.

Take the saved "Glass Cannons" package. Today, hash equals `read.Hash()` is the only hash check. With the change, hash must also equal `package.Hash()` computed before anything touches the disk. Take the unsaved package. Today, nothing is asserted about it. With the change, `Find` gives it by name before `Clear()` and null after, and the save-path file must not exist.

@@ -67,6 +67,9 @@
 
 		string hash = GameTypeLibrary.Add(package, true);
 
+		// The hash handed back is the package's own, not one derived from the saved file.
+		Assert.Equal(package.Hash(), hash);
+
 		Assert.True(File.Exists(Path.Combine(root, "Download", "Glass Cannons.saltrules")));
 		GameTypeLibrary.Clear(); // forget the copy in memory: what follows is read from disk
 		GameTypePackage read = GameTypeLibrary.Find(hash);
@@ -76,6 +79,20 @@
 		// field.
 		Assert.Equal("hits twice name: Other", read.description);
 		Assert.True(GameTypeLibrary.IsDownloaded(hash));
+	}
+
+	[Fact]
+	public void AddWithoutSaveKeepsThePackageInMemoryOnly()
+	{
+		GameTypePackage package = Package("Glass Cannons", "abilities/glass.lua", LUA);
+
+		string hash = GameTypeLibrary.Add(package, false);
+
+		Assert.Equal(package.Hash(), hash);
+		Assert.Equal("Glass Cannons", GameTypeLibrary.Find(hash).name);
+		Assert.False(File.Exists(Path.Combine(root, "Download", "Glass Cannons.saltrules")));
+		GameTypeLibrary.Clear(); // nothing was written, so nothing is left to read back
+		Assert.Null(GameTypeLibrary.Find(hash));
 	}
 
 	[Fact]
